Starting the game a second time in the same session, by sending "StartUp" again after the first run finished, does not work properly. The readiness flags for the splash, the game config and the resolution step survive from the first run. The second run therefore opens the startup screen and begins unpacking before its own game config has loaded, and then does it all again when the config arrives. Leftover splash tweens and late responses or coroutines from an earlier run can also fire into the new run. A repeated startup should behave like the first one.

Startup is a chain of notifications, and its state lives in static fields: `_splashReady`, `_gameConfigReady`, `_resolutionReady` and the splash references. They are static so they survive from one command instance to the next. Nothing ever sets them back to false. The default case already expects to run more than once: its comment says the loader listeners are removed first so a repeated startup does not register them twice. Only the listeners are protected, though. The readiness flags are not.

Here is a second run as the code stands. The splash was destroyed at the end of the first run, so `GameObject.Find` returns null. `ShowSpalsh` then sets `_splashReady = true` and sends SetResolution. `SetResolutionPrepare` finds `_resolutionReady` still true from the first run and goes straight to `OnSetResolutionComplete`. That opens StartUpMediator, whose callback sends UnpackResource, and later `FetchResourceUpdateInfo` reads `ResourceUrl` from the previous run's config. Meanwhile the new config request is still in flight. When it answers, `OnLoadGameConfigCompleted` sends SetResolution again. That takes the fast path again and opens the mediator and starts unpacking a second time. Instead of one pass that waits for the config, the chain runs twice and the first pass uses stale config.

The fix that fits this design is to clear the three flags at the very start of the default case, before `ShowSpalsh` runs. Clearing them later would not work. `ShowSpalsh` can send SetResolution synchronously, so the flags must already be reset by then. Once they are reset, the splash notification stops at the `!_splashReady || !_gameConfigReady` check. The config arrival then sets `_resolutionReady` and starts the coroutine exactly once. The `_resolutionReady` fast path itself stays, because the field comment describes it as intended for later SetResolution notifications within a run.

Clearing the flags alone leaves three ways for an earlier run to reach into the new one.

The first is the splash tweens. If a restart happens while the splash is still up, its callbacks are still pending. The logo fade would set `_splashReady` and send SetResolution. The background fade in `OnSetResolutionComplete` would null `_imgSplashBg`, `_imgSplashLogo` and `_goSplash` and destroy the object, possibly after the new run has taken those fields over. So the reset also kills tweens on the logo image, the logo transform and the background, without completing them, so their OnComplete callbacks never fire. The scale tween is created through `transform.DOScale`, so it targets the transform and needs its own `DOKill`. Any leftover splash object is then destroyed and the references cleared. `Object.Destroy` only takes effect at the end of the frame, and `GameObject.Find` in `ShowSpalsh` would still find the object in the same frame. So the reset deactivates the object first, because Find only returns active objects. The new run then takes the existing no-splash path and counts the splash as ready at once. That matches what a normal repeated run already does.

The second is a config request still in flight. If the first run's `LoadJson` answers after the second run has started, it would set `_gameConfigReady` with old data and send SetResolution. It could also answer after the new run's config, and then hit the fast path and open the mediator twice. A counter solves this. The default case increments a static `_startUpRun` and captures its value. Both config callbacks, the plain one and the SpecialVersion re-request, return early when the captured value no longer matches. I prefer this to cancelling requests, because `LoadJson` offers no handle to cancel, and a counter needs nothing from the resource manager.

The third is the resolution coroutine, which can wait up to 60 frames in its retry loop. A restart during that wait would let it call `OnSetResolutionComplete` for a run that is already over. So `SetResolutionPrepare` passes the current run to `SetResolution`, and after the loop the coroutine completes only if that run is still current. The else branch completes synchronously in the same call, so it needs no check. `SetResolution` is private, so changing its signature affects no one else.

Callers that use the public surface see no difference. `LoadLanguage` is untouched, so the resource loader and the language tests behave as before. `InitializeManagers`, which a test invokes by reflection as a private static method, keeps its name and signature. App still registers the command under "StartUp". A first startup runs as before: the flags are already false, there is no earlier splash to clean up, and the run counter moves from 0 to 1 and matches in every callback.

A test should send StartUp, let the chain reach the mediator, send StartUp again, and check three things. StartUpMediator is opened once per run. UnpackResource is sent only after the second run's config has loaded. A config answer delivered for the first run after the second has begun causes nothing. A second test could restart while the splash is still fading, and check that no stale SetResolution arrives and that the splash references are not nulled under the new run.

I also update the field comment so it says the flags are cleared when a run begins, and I add comments next to the reset call and inside the reset method explaining why the splash is deactivated before being destroyed.

@@ -33,11 +33,16 @@
 		/// <summary>
 		/// Set by the splash and game config steps. SetResolutionPrepare waits for both flags, and
 		/// once _resolutionReady is set, later SetResolution notifications skip straight to
-		/// completion.
+		/// completion. All three are cleared when a new startup run begins.
 		/// </summary>
 		private static bool _splashReady;
 		private static bool _gameConfigReady;
 		private static bool _resolutionReady;
+		/// <summary>
+		/// Counts startup runs, so that config responses and the resolution coroutine of an
+		/// earlier run are ignored once a new run has begun.
+		/// </summary>
+		private static int _startUpRun;
 		private static GameObject _goSplash;
 		private static Image _imgSplashBg;
 		private static Image _imgSplashLogo;
@@ -106,6 +111,10 @@
 					GameResourceLoader.HotUpdate(OnHotUpdateComplete);
 					break;
 				default:
+					// A new run begins: readiness from an earlier run no longer counts, and what
+					// that run still has in flight is ignored.
+					ResetStartUpState();
+					var run = ++_startUpRun;
 					Screen.sleepTimeout = SleepTimeout.NeverSleep;
 					DebugEx.debugLevel = DebugEx.DebugLevel.Off;
 					FrameworkConst.Debug = AppConst.InDebug;
@@ -137,6 +146,7 @@
 						jsonData =>
 						{
 				
+							if (run != _startUpRun) return;
 							var specialVersion = jsonData.GetString("SpecialVersion");
 							var special = false;
 							if (!string.IsNullOrEmpty(specialVersion))
@@ -166,6 +176,7 @@
 								Singleton<ResourceManager>.Instance.LoadJson(gameConfigUrl,
 									(Data spJsonData) =>
 									{
+										if (run != _startUpRun) return;
 										OnLoadGameConfigCompleted(gameConfigUrl, spJsonData);
 									}, false);
 							}
@@ -212,6 +223,38 @@
 				.SetEase(Ease.OutQuad);
 		}
 
+		/// <summary>
+		/// Clears what an earlier startup run left behind, so a repeated startup again waits for
+		/// both its splash and its game config before setting the resolution.
+		/// </summary>
+		private static void ResetStartUpState()
+		{
+			_splashReady = false;
+			_gameConfigReady = false;
+			_resolutionReady = false;
+			// Tweens are killed without completing, so their callbacks from the earlier run
+			// never fire.
+			if (_imgSplashLogo != null)
+			{
+				_imgSplashLogo.DOKill();
+				_imgSplashLogo.transform.DOKill();
+			}
+			if (_imgSplashBg != null)
+			{
+				_imgSplashBg.DOKill();
+			}
+			if (_goSplash != null)
+			{
+				// Deactivated first so GameObject.Find in ShowSpalsh no longer finds it before the
+				// destruction takes effect.
+				_goSplash.SetActive(false);
+				Object.Destroy(_goSplash);
+			}
+			_goSplash = null;
+			_imgSplashBg = null;
+			_imgSplashLogo = null;
+		}
+
 		private void OnLoadGameSheetsComplete(Data jsonData)
 		{
 			App.LoadGameSheets(jsonData);
@@ -283,10 +326,10 @@
 				_imgSplashLogo.DOKill();
 				_imgSplashLogo.gameObject.SetActive(false);
 			}
-			SingletonMono<CoroutineProvider>.Instance.StartCoroutine(SetResolution());
-		}
-
-		private IEnumerator SetResolution()
+			SingletonMono<CoroutineProvider>.Instance.StartCoroutine(SetResolution(_startUpRun));
+		}
+
+		private IEnumerator SetResolution(int run)
 		{
 			var setWidth = App.GameConfig.GetInt("ScreenWidth");
 			// Only lowers the resolution, keeping the aspect ratio: a 2560×1440 screen with
@@ -300,7 +343,9 @@
 				// either way.
 				while (!Screen.width.Equals(setWidth) && retryCount++ < 60)
 					yield return new WaitForEndOfFrame();
-				OnSetResolutionComplete();
+				// A startup begun during the wait has taken over, so this run stops here.
+				if (run == _startUpRun)
+					OnSetResolutionComplete();
 			}
 			else
 			{
